The value formatter spells out the standard precision formatting separately for position 2.1.2, for ordinary positions and in the public empty-or-precision helper, so a change to that rule could easily miss one. State the rule once and simplify the 2.1.2 branch, with every displayed text unchanged.

The standard text for a value is XmlHelper.ValueToDoublePrecision(value) followed by Trim(). That pair is written out in the non-zero half of the 2.1.2 case, in the default branch of the switch, and in the last return of EmptyIfIsEmptyOrDoublePecision. The comment on 2.1.2 says a non-zero value gets the usual precision, but nothing in the code ties it to the default branch. If someone adjusts one and forgets the trim or the call in another, the same number could look different depending on its position. The 2.1.2 case also spends a nested block, a local used once and a full if/else on what is a choice between two strings.

I want one private static method, FormatWithPrecision, that holds the call and the trim, with all three spots going through it. The 2.1.2 case then fits in a single conditional expression: "x" when value.ToInt() is 0, the shared formatting otherwise. Jumping from 2.1.2 to the default branch with a goto would also remove a copy, but it makes the switch harder to follow and does nothing for the static helper, which sits outside it. Calling EmptyIfIsEmptyOrDoublePecision from the switch would be wrong in intent, because it carries its own early return of string.Empty and the default branch has no such rule.

The new method takes a string, so the same ValueToDoublePrecision overload is picked as today. The integer test still runs first for 2.1.2, so anything ToInt does with odd input, including throwing, happens at the same point. A value with a fractional part below one probably converts to 0 and shows as "x"; that depends on ToInt, and I leave it alone. The column table generator calls GetValueText with a symbol and a value, and that signature stays put, as does the public static helper's. The comments above the two switch branches remain accurate.

For symbol "2.1.2" and value "0", assuming ToInt parses it as 0, the present if/else assigns "x" and the conditional gives "x" too. For "2.1.2" and "15", the present else half yields the trimmed result of ValueToDoublePrecision("15"), and the new path returns exactly that through FormatWithPrecision. A test should pin both of those, and check that "15" gives identical text for 2.1.2, for a symbol that reaches the default branch and from EmptyIfIsEmptyOrDoublePecision, since that agreement is what the shared method is meant to guarantee.

@@ -21,18 +21,7 @@
                 // For position 2.1.2, a value whose integer conversion is 0 shows as "x"; any
                 // other value is formatted with the usual precision.
                 case "2.1.2":
-                    {
-                        var testValue = value.ToInt();
-
-                        if (testValue == 0)
-                        {
-                            valueTxt = "x";
-                        }
-                        else
-                        {
-                            valueTxt = XmlHelper.ValueToDoublePrecision(value).Trim();
-                        }
-                    }
+                    valueTxt = value.ToInt() == 0 ? "x" : FormatWithPrecision(value);
                     break;
 
                 // For these positions, a value of 0 or more means TAK and a negative value means
@@ -88,7 +77,7 @@
                 // Every symbol not listed above, including other sub-positions of the same
                 // sections, takes this branch.
                 default:
-                    valueTxt = XmlHelper.ValueToDoublePrecision(value).Trim();
+                    valueTxt = FormatWithPrecision(value);
                     break;
             }
             return valueTxt;
@@ -104,6 +93,11 @@
             {
                 return string.Empty;
             }
+            return FormatWithPrecision(value);
+        }
+
+        private static string FormatWithPrecision(string value)
+        {
             return XmlHelper.ValueToDoublePrecision(value).Trim();
         }
     }
